Working with a registered authenticator takes two separate calls today: one to look it up by its identifier and another to unregister it when sign-in is over. Nothing connects them, so each caller has to remember the second call and decide when it applies. Callers should be able to run one sign-in step against a registered authenticator and have the registration removed once that step reports that sign-in is finished. If the step is unfinished or fails, the registration must stay. Existing implementations and callers must keep working unchanged.

IAuthenticationManager offers GetRegisteredAuthenticator and UnregisterAuthenticator as two independent members, and the comments on them do not say how they belong together. The lookup is documented as returning the authenticator for an id, the other member as unregistering it. A controller that handles a sign-in spread over several requests has to look the authenticator up, use it, work out whether sign-in is over, and then remember to unregister it with the same id. If one branch forgets that last call, it compiles and appears to work, but the caller has never asked for the registration to be dropped.

The obvious place for a combined operation is the interface itself, but I do not want to add a member there. At least two classes implement it, AuthenticationManager and WebUIAuthenticationManagerLegacy, and both would stop compiling until they gained the same body. AuthenticationManager also derives from MarshalByRefObjectBase, so it is probably called across a process or domain boundary, where handing it a delegate would be awkward. An extension method avoids both problems: the step runs on the caller's side, and only the two existing interface calls reach the manager. That is why UseRegisteredAuthenticator goes into a static class next to the interface, in the same namespace, with a using directive for System to bring in Func.

The step returns a bool rather than an arbitrary result, because the helper needs to know one thing: whether the authenticator is still needed. Unregistering after every step would break a sign-in that needs another round, such as a second prompt. Unregistering before the step would also be risky, since an implementation may release something when the registration goes away; I would have to check that, and running the step first makes the question irrelevant. A caller that needs a richer result can capture it in the lambda.

Take the id "a1". With the present members, a caller that calls GetRegisteredAuthenticator("a1"), finishes sign-in and returns has not unregistered anything unless it also calls UnregisterAuthenticator("a1"). With the helper, a step that returns true leads to the lookup, the step, then UnregisterAuthenticator("a1"), and the caller gets true. A step that returns false leads to the lookup and the step only; the caller gets false and "a1" is not unregistered, so the next request can look it up again.

If the step throws, the exception passes straight through and the unregister call is never reached. I want that, because a failed attempt may well be repeated with the same authenticator, so there is no finally block. The helper does not interpret the lookup result either: whatever the manager returns for an unknown id goes to the step, which can return false to avoid unregistering. An exception from the lookup also propagates, and then the step does not run. The lookup and the removal remain two calls, so the pair is no more atomic than when a caller writes it by hand, and the helper's comment should say so.

The comments on both members should point to the combined operation, since that is where someone writing the pair by hand will look. Tests can use a small fake manager that records calls. They should pin the order of lookup, step and removal for a true result, the absence of a removal for a false result and for a throwing step, that the same id reaches both calls, and that the return value matches what the step reported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldalio.Adaxes.AccessControl.Auth
 {
     /// <summary>
@@ -25,12 +27,19 @@
         /// </summary>
         /// <param name="id">The identifier of authenticator.</param>
         /// <returns>Authenticator associated with specified id.</returns>
+        /// <remarks>
+        /// To unregister the authenticator as soon as the authentication is finished, use
+        /// <see cref="RegisteredAuthenticatorExtensions.UseRegisteredAuthenticator"/>.
+        /// </remarks>
         IAuthenticator GetRegisteredAuthenticator(string id);
 
         /// <summary>
         /// Unregisters previously registered authenticator.
         /// </summary>
         /// <param name="id">The identifier of authenticator.</param>
+        /// <remarks>
+        /// Called by <see cref="RegisteredAuthenticatorExtensions.UseRegisteredAuthenticator"/> when the authentication is finished.
+        /// </remarks>
         void UnregisterAuthenticator(string id);
 
         /// <summary>
@@ -55,4 +64,35 @@
 
         #endregion IAuthenticationManager members
     }
+
+    /// <summary>
+    /// Operations on registered authenticators that combine several calls to <see cref="IAuthenticationManager"/>.
+    /// </summary>
+    public static class RegisteredAuthenticatorExtensions
+    {
+        /// <summary>
+        /// Performs an authentication step with a registered authenticator and
+        /// unregisters the authenticator if the step finishes the authentication.
+        /// </summary>
+        /// <param name="authenticationManager">The manager the authenticator is registered with.</param>
+        /// <param name="id">The identifier of authenticator.</param>
+        /// <param name="step">The step to perform. Returns true if the authenticator is no longer needed.</param>
+        /// <returns>The value returned by the step.</returns>
+        /// <remarks>
+        /// The authenticator is not unregistered if the step returns false or throws an exception.
+        /// The lookup and the removal are separate calls and are not performed atomically.
+        /// </remarks>
+        public static bool UseRegisteredAuthenticator(this IAuthenticationManager authenticationManager,
+            string id, Func<IAuthenticator, bool> step)
+        {
+            IAuthenticator authenticator = authenticationManager.GetRegisteredAuthenticator(id);
+            bool isFinished = step(authenticator);
+            if (isFinished)
+            {
+                authenticationManager.UnregisterAuthenticator(id);
+            }
+
+            return isFinished;
+        }
+    }
 }
